A login step keeps reacting after the flow has left it. If the user changes the username or login type while a login attempt is still running, a late success is still recorded in the authentication context that the next step uses, and a late failure still raises an error on the abandoned step. The step also stays attached to the cancellation token, so a later cancellation is logged as a warning for steps that ended long ago. Once a step has moved on or been cancelled, late login results, user actions and cancellations should leave everything untouched.

The task source behind NextStep already gives a step a clear end: the first TrySetResult or TrySetCanceled wins and everything after that is refused. The trouble is that only the task knows this. The methods around it carry on as if the step were still the current one, and some of them have effects beyond the task. So the ending is well defined for the caller who awaits, and undefined for everything else the step touches.

The worst case is HandleLoginResult. On success it calls SetAuthenticationResult on the AuthenticationContext first, then asks the factory for an authenticated step, and only later attempts the transition. When the step has already ended, that last attempt is refused, but the context has been written by then. ChangeUsername and ChangeLoginType hand that same context to the step they create, so the write lands in an object which the new current step is using.

Take a concrete sequence. A login attempt is running, the user asks to change the username, and the awaited task completes with the prompt-username step. Then the attempt comes back with IsSuccessful true. Under the present lines the context receives that result and CreateAuthenticatedStep is called, yet the flow stays at the username prompt, because the task is already settled. The context now says authenticated while the user is being asked who they are. With the new lines the late result is noted in the log, the context keeps what it had, and the factory is not asked for an authenticated step.

This order of events is plausible rather than exotic. WebBasedStep derives from Step and passes its loginAttemptResult to HandleLoginResult, and a web-based login probably finishes on its own schedule, independent of what the user clicks meanwhile. The same applies to cancellation: a result that arrives after the token was cancelled is written to the context today as well.

The second symptom is in NextStep. It registers Cancel on the token and throws the registration away, so nothing ever releases it. A token that outlives the step keeps a delegate to it, and with it the step object. Cancel also logs its warning before trying to cancel the task, so the message appears whether or not anything was cancelled. If one token serves a flow of three steps, which is how I expect it to be used, and it is cancelled during the third, the log today has three "was cancelled" warnings, two of them untrue. Afterwards there is one, for the step that was really pending.

I want one definition of ended, and the task already provides it, so IsFinished simply reads IsCompleted from the task. That covers a normal transition and a cancellation alike. A separate boolean would have to be set in both Cancel and TransitionToNextStep, and could drift from the task if a branch forgot it. I keep the property private: nothing outside needs it for this purpose, and a new protected member could collide with a name in a derived step.

For the entry points I add a small helper, IgnoreAsFinished, which returns false while the step is pending and otherwise logs what is being ignored and returns true. ChangeUsername, ChangeLoginType, TransitionToNextStep and HandleLoginResult all ask it first. Guarding only TransitionToNextStep would be shorter, but it would not fix the main problem, since the context write and the factory call both happen before the transition is attempted.

An alternative would be to move the context write after the transition and do it only if the transition succeeded. I reject that because the authenticated step is built from the context, and the comment on HandleLoginResult says the result is stored before that step is created. Completing the task first could also let the awaiting code run against a context that has no result yet. Checking up front leaves the order of the success path as it is.

Another tempting route is to give derived steps a token of their own that is cancelled when the step ends, so that running attempts stop early. That changes what they find in the CancellationToken field, and code that still uses it after a successful login would suddenly see a cancelled token. It is a larger change of contract than the problem calls for, so the field keeps receiving the caller's token exactly as it does now.

To release the registration I attach a continuation to the task that disposes it. This works for several NextStep calls with different tokens, because each call gets its own continuation and no list or lock is needed. The awkward moment is when Cancel itself settles the task: with ExecuteSynchronously the disposal normally runs inside the token's callback, and disposing a registration from the thread that is running its callback does not wait for itself, so it cannot deadlock. If another thread is inside Cancel while a transition disposes the registration, the wait is short, since Cancel does nothing but log and make its attempt.

A token that is already cancelled still behaves as documented. Register runs Cancel at once, the task is cancelled before NextStep returns, and the registration handed back is an empty one that is harmless to dispose. If the user acted before NextStep was called, the task is already settled, and NextStep now returns it without registering anything. The caller gets the same completed task as before, only without a delegate left on the token.

A few differences are worth naming. A second ChangeUsername on an ended step no longer asks the factory for a step that would be dropped, though the line recording the user's request is still logged. A late failure no longer shows a message on a step nobody should be looking at. A late result with an unlisted error type no longer throws ArgumentOutOfRangeException, because it is never examined; on a pending step it still does. If a derived step overrides TransitionToNextStep, these three methods no longer reach the override after the end, which is probably what its author would expect.

The check is not atomic with the transition. If a login result and a user action arrive on two threads at the same instant, both could pass the check before either settles the task, and the context could still be written by the loser. User actions and results probably arrive on one UI thread, and closing that gap would mean holding a lock across factory calls or claiming the step before the next one exists, which would leave it stuck if the factory threw. I accept the narrow window.

Tests should use a small concrete step that exposes HandleLoginResult. One calls ChangeUsername, then delivers a success, and asserts that the context holds no result and that CreateAuthenticatedStep was never called. A second does the same after cancelling the token, and a third delivers InvalidCredentials after a transition and checks that IsError stays false. A fourth cancels the token after a completed transition and checks that the task keeps its result. The counterpart matters as much: on a pending step, a success must still set the context and complete the task with the authenticated step.

@@ -4,7 +4,9 @@
  * or login type, or from HandleLoginResult. On success it records the result in the
  * AuthenticationContext and moves to the authenticated step; on failure it may show an error but
  * stays put. IsError and ErrorText raise PropertyChanged only on real changes, and cancelling the
- * token cancels the pending task.
+ * token cancels the pending task. Once that task is completed or cancelled, the step is finished:
+ * late user actions and login results are logged and ignored, the AuthenticationContext is left
+ * alone, and the token no longer refers to the step.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,30 @@
 
         /// <summary>
         /// Completes at most once: the first TrySetResult or TrySetCanceled wins. Any later
-        /// transition or cancellation on this instance is silently ignored.
+        /// transition or cancellation on this instance is ignored, see IsFinished.
         /// </summary>
         private TaskCompletionSource<Step> _tcs = new TaskCompletionSource<Step>();
+
+        /// <summary>
+        /// True once the task behind NextStep is completed or cancelled. From then on the flow has
+        /// moved on or stopped, so this instance must not touch the AuthenticationContext it shares
+        /// with the steps created after it.
+        /// </summary>
+        private bool IsFinished => _tcs.Task.IsCompleted;
+
+        /// <summary>
+        /// Returns false while the step is pending. On a finished step it logs what is being
+        /// ignored and returns true, and the caller is expected to return without any effect.
+        /// </summary>
+        private bool IgnoreAsFinished(string what)
+        {
+            if (!IsFinished)
+                return false;
+
+            Log.Info($"Ignoring {what} on step {GetType().Name}: the step has already finished.");
+
+            return true;
+        }
 
         protected Step(IStepFactory stepFactory,
             AuthenticationContext authenticationContext)
@@ -75,9 +98,11 @@
         }
 
         /// <summary>
-        /// Every call returns the same task and adds another Cancel registration. A token that is
-        /// already cancelled runs Cancel at once, so the returned task is cancelled before the
-        /// caller awaits it.
+        /// Every call returns the same task. While the step is pending, each call adds a Cancel
+        /// registration that is released when the task settles, so a long-lived token keeps no
+        /// reference to steps the flow has left. A token that is already cancelled runs Cancel at
+        /// once, so the returned task is cancelled before the caller awaits it. On a finished step
+        /// the token has no effect and the settled task is returned as it is.
         /// </summary>
         public virtual Task<Step> NextStep(CancellationToken cancellationToken)
         {
@@ -85,13 +110,30 @@
 
             CancellationToken = cancellationToken;
 
-            cancellationToken.Register(Cancel);
+            if (IsFinished)
+                return _tcs.Task;
+
+            var registration = cancellationToken.Register(Cancel);
+
+            // When Cancel itself settles the task, this runs inside the token's callback. Disposing
+            // a registration from its own callback does not wait, so it cannot deadlock.
+            _tcs.Task.ContinueWith(
+                (task, state) => ((CancellationTokenRegistration)state).Dispose(),
+                registration,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
 
             return _tcs.Task;
         }
 
         private void Cancel()
         {
+            // A cancellation can still race with a transition. A step that has already moved on was
+            // not cancelled and must not be reported as such.
+            if (IsFinished)
+                return;
+
             Log.Warn($"Step {GetType().Name} was cancelled.");
 
             _tcs.TrySetCanceled();
@@ -116,22 +158,36 @@
         public void ChangeUsername()
         {
             Log.Info($"User requested to change username on step {GetType().Name}.");
+
+            if (IgnoreAsFinished("username change"))
+                return;
+
             TransitionToNextStep(_stepFactory.CreatePromptUsernameStep(AuthenticationContext));
         }
 
         public void ChangeLoginType()
         {
             Log.Info($"User requested to change login type on step {GetType().Name}.");
+
+            if (IgnoreAsFinished("login type change"))
+                return;
+
             TransitionToNextStep(_stepFactory.CreateSelectLoginTypeStep(AuthenticationContext));
         }
 
         /// <summary>
         /// next may be null. The log then prints "null", and the awaiting task completes with a
-        /// null step.
+        /// null step. On a finished step the call is logged as ignored and the task keeps its
+        /// outcome.
         /// </summary>
         protected virtual void TransitionToNextStep(Step next)
         {
-            Log.Debug($"Completing transition from {GetType().Name} to {next?.GetType().Name ?? "null"}.");
+            var nextName = next?.GetType().Name ?? "null";
+
+            if (IgnoreAsFinished($"transition to {nextName}"))
+                return;
+
+            Log.Debug($"Completing transition from {GetType().Name} to {nextName}.");
             _tcs.TrySetResult(next);
         }
 
@@ -143,14 +199,22 @@
         /// the four mapped error groups show a message, while a null ErrorType and the listed codes
         /// return with no visible change. An enum value not listed here throws
         /// ArgumentOutOfRangeException.
+        /// A result that arrives after the step has finished belongs to an abandoned attempt. It is
+        /// dropped without being examined: nothing is stored, shown or thrown.
         /// </summary>
         protected void HandleLoginResult(LoginAttemptResult result)
         {
+            if (IgnoreAsFinished("login result"))
+                return;
+
             Step nextStep;
 
             if (result.IsSuccessful)
             {
                 Log.Info("Authentication successful.");
+
+                // The context is shared with the following steps, so it is written only after the
+                // check above has ruled out an abandoned attempt.
                 AuthenticationContext.SetAuthenticationResult(result);
                 nextStep = _stepFactory.CreateAuthenticatedStep(AuthenticationContext);
             }
